The jewel-shortage dialog shows how long the player must wait before they can close it, but only as a shrinking fill bar. The bar gives no real sense of time, and it jumps without explanation when a click cuts the wait short. Players cannot tell whether the wait is three seconds or thirty. The dialog should be able to show the remaining whole seconds as text next to the bar, in a format the prefab can set. The text should go away once the close button appears. Prefabs that do not want the text should behave exactly as they do now.

Today the countdown lives in `mLeftTime`, a `LeftTimeObject` built in `Init` from `leftTimeConfig.i1` with `abandon` as its expiry callback. Every frame, `Update` drains it by `RealTime.deltaTime` and writes `mLeftTime.mLeftTime / leftTimeConfig.i1` into `leftTimeSprite.fillAmount`. The single-click and double-click handlers take a further `leftTimeConfig.i2` off the clock. When the time runs out, `abandon` activates `closeBtn`, which `Init` hid. The only way the player sees the countdown is that fill fraction.

A fraction hides the scale. A bar at half means something very different when `i1` is 4 than when it is 40. A click that removes `i2` seconds makes the bar jump with no readout of what happened. A plain number solves both problems, and the data for it is already there, since `mLeftTime.mLeftTime` holds the remaining time and is probably a float because it is drained by `deltaTime`.

I want this to be an optional serialized `UILabel`, in the same style as `leftTimeSprite` and `closeBtn`. Existing prefabs that never assign it should see no difference. I also add a serialized format string that defaults to "{0}". A designer can then write something like "{0}s" or wrap the number in whatever the layout needs without a code change. I am not inventing a localization key for this. The other labels use `Localization.Get` with keys that already exist, and a new key would need entries in the localization tables that this change does not touch. A format string on the prefab keeps the feature self-contained.

One alternative would be to write the text directly in `Update` with a `string.Format` every frame. That allocates a new string sixty times a second for a value that changes once per second. So I cache the last shown whole-second value in an int that starts at -1, and rebuild the text only when the rounded value changes. The starting value of -1 makes sure the first refresh always writes. All of this goes into one small private helper, called from `Init` and from `Update`, so the rounding and caching live in a single place.

Rounding matters. I use `Mathf.CeilToInt` on the remaining time, clamped at zero with `Mathf.Max(0f, ...)`. With ceiling, "0" appears only when the time is really up. For example, with `i1` equal to 5, the label reads "5" right after `Init`. It reads "5" again after 0.3 seconds, when 4.7 remain, and switches to "4" only once the remaining time drops to 4.0 or below. Truncating would show "4" from the first frame on, which looks like a second went missing. The clamp covers a click that takes `i2` off when less than `i2` remains, because the remaining value may then go below zero for a frame. It also covers `Update`, which keeps calling `Decrease` after expiry. Both `UnityEngine.Mathf` calls come from a namespace the file already imports.

The format string comes from the inspector, so a designer can enter something malformed such as "{1}". I catch `System.FormatException` around the `string.Format` call and fall back to `seconds.ToString()`. Bad data then gives a bare number instead of an exception every second. This matches how the file already wraps risky work in try/catch. I do not route this through the `Debugger.LogError` plus `Destroy` path, because a cosmetic label should never tear down a purchase dialog.

In `Init`, right after `closeBtn.SetActive(false)`, I make sure the label is active and do an initial refresh. The text is then correct on the first rendered frame instead of one `Update` later. This sits inside the existing try block, after `mLeftTime` has been constructed. The helper also returns early when `mLeftTime` is null, so a failed `Init` that destroys the object cannot turn a stray `Update` call into a second error from the label path. In `abandon`, next to `closeBtn.SetActive(true)`, I hide the label. A lingering "0" beside the newly shown close button would be noise, and the close button already tells the player the wait is over.

Every use of the label checks for null first, which is what keeps the feature opt-in. A prefab without the label goes through `Init`, `Update` and `abandon` exactly as before. The fill bar still updates, and the close button still appears at expiry. `handleOnOK`, `handleOnClose`, `OnShow` and the `cb` semantics are untouched. The store tests load the dialog from the "LessJewelDlg" prefab and fetch the `UIJewelLessDlg` component through `UIDlgMount`. None of that depends on the new fields, so those tests should be unaffected. The tests still have to be checked for whether the prefab carries the label.

A test for this should assign a label and set `i1` to a known value such as 5. It should then check the following. The text reads "5" immediately after `Init`. It still reads "5" after advancing 0.5 seconds. It reads "4" after a further 0.5 seconds. A click with `isSingleClick` set drops the number by `i2` on the next frame. At expiry the label is inactive and `closeBtn` is active. A second test should set a broken format such as "{1}" and assert that the label shows the bare number and nothing throws. A third should leave the label unassigned and confirm that the countdown and close button behave as they do today.

@@ -24,6 +24,9 @@
 	private LeftTimeObject mLeftTime;
 	private Int_Int leftTimeConfig;
 	[SerializeField] private UISprite leftTimeSprite;
+	[SerializeField] [Header("剩余秒数文本(可选)")] private UILabel leftTimeLabel;
+	[SerializeField] private string leftTimeFormat = "{0}";
+	private int mShownSeconds = -1;
 	[SerializeField] [Header("点击事件触发器")] private BoxCollider eventListener;
 	[Header("是否响应单击")][SerializeField] private bool isSingleClick;
 	[SerializeField] private GameObject closeBtn;
@@ -42,6 +45,11 @@
 			UIEL.onDoubleClick += handleOnDoubleClick;
 			// Hidden until abandon runs, so the player cannot close before then.
 			closeBtn.SetActive(false);
+			// Optional readout of the remaining whole seconds next to the fill bar.
+			if(leftTimeLabel != null) {
+				leftTimeLabel.gameObject.SetActive(true);
+				refreshLeftTimeLabel();
+			}
 
 		} catch (System.Exception e) {	
 			Debugger.LogError(e.Message);
@@ -141,11 +149,35 @@
 	{
 		mLeftTime.Decrease(RealTime.deltaTime);
 		leftTimeSprite.fillAmount = mLeftTime.mLeftTime / leftTimeConfig.i1;
+		refreshLeftTimeLabel();
 	}
 	
 	private void abandon()
 	{
 		closeBtn.SetActive(true);
+		// The close button takes over once the wait is over, so the seconds text goes away.
+		if(leftTimeLabel != null) {
+			leftTimeLabel.gameObject.SetActive(false);
+		}
+	}
+	
+	// Shows the remaining whole seconds, rounded up so "0" only appears once the time is up.
+	// The text is rebuilt only when the shown second changes, not every frame.
+	private void refreshLeftTimeLabel()
+	{
+		if(leftTimeLabel == null || mLeftTime == null) {
+			return;
+		}
+		int seconds = Mathf.CeilToInt(Mathf.Max(0f, mLeftTime.mLeftTime));
+		if(seconds == mShownSeconds) {
+			return;
+		}
+		mShownSeconds = seconds;
+		try {
+			leftTimeLabel.text = string.Format(leftTimeFormat, seconds);
+		} catch (System.FormatException) {
+			leftTimeLabel.text = seconds.ToString();
+		}
 	}
 	
 	private void close()
